The showcase panel already exposes typeDuration, startDelay and linebreakDuration in the inspector, but nothing uses them. When a character button is pressed, the description appears all at once, so tweaking those values in the inspector changes nothing. The description should type itself out: stay empty for the start delay, reveal its characters over the type duration, and pause for the line-break duration at each wrapped line. Picking another character part-way through should restart the typing. If the panel is hidden mid-reveal, the description must not be left cut off.

At present characterChange sets the animators, then the switch fills menu_name, menuEmotion and menuDescription for indices 1 to 6, and finally every child of Characters is switched on or off by name. Next to those fields sits the declaration `public float typeDuration = 1.5f, startDelay = 0.25f, linebreakDuration;`. These are inspector values with sensible defaults, but no line reads them. Whoever set them up clearly meant the description to be typed out, and that behaviour is what is missing.

TMP_Text makes this cheap without touching the string itself. maxVisibleCharacters hides everything past a count while the layout stays fixed. The text does not reflow as letters arrive, and rich text or escaped quotes such as the ones in the E.P. Porkins description are never cut mid-tag. Building the string up with Substring would reflow the paragraph on every character and break tags, so I am not doing that. The reveal runs as a coroutine, since this is a MonoBehaviour and the effect spans many frames.

The timing has to follow elapsed time, not one WaitForSeconds per character. The QQ Kitty description has a little over a hundred characters, so 1.5 seconds gives roughly 0.013 seconds each, which is shorter than a frame at 60 fps. A per-character wait would stretch the typing to at least one frame per letter and overshoot typeDuration. So I accumulate elapsed time, and on each frame I reveal as many characters as the budget typeDuration / characterCount allows, carrying the remainder over. I use unscaled time and WaitForSecondsRealtime, because a menu like this is probably shown while gameplay time may be paused. A reveal tied to timeScale would freeze there.

linebreakDuration needs a notion of a line. None of the six descriptions contains a '\n', so the only real line breaks are the wraps TMP makes. After setting the text I call ForceMeshUpdate so textInfo describes the new string at once. Then characterInfo[i].lineNumber tells me when the next character starts a new line. At that point I show what is already revealed, wait linebreakDuration, and carry on. Because the field has no initialiser it is 0 unless set in the inspector, and then no pause happens, which matches what an unconfigured field should mean.

Restarting matters. If a second button is pressed while the first description is still typing, the old coroutine must stop. Otherwise two routines would fight over maxVisibleCharacters on the same text. I keep the running Coroutine in a private field and stop it before starting a new one. The routine clears the field when it finishes. The restart should only happen when the switch actually replaced the texts, that is for indices 1 to 6. For any other index the existing comment already says the texts stay as they were. Restarting the typing then would blank and re-type a description that did not change. I guard the call with the same 1–6 range and extend that comment to say a running reveal simply continues.

Two cases would leave the text truncated. The first is the object being disabled mid-reveal. Unity stops its coroutines then, and maxVisibleCharacters would stay at whatever count it had reached. OnDisable therefore clears the stored routine and shows everything. The second is starting while the component is not active and enabled. StartCoroutine refuses in that state, so I show the full text straight away. "Everything" is TMP's own default of 99999 rather than the current characterCount. That way any later change to the text from elsewhere is not clipped to the old length. The routine also ends by restoring that value.

A typeDuration of zero or less, or an empty description, skips the animation and shows the whole text. This avoids a division by zero and a pointless frame loop. A startDelay of zero or less skips the initial wait. Nothing else in characterChange moves. The animators still receive the raw index first, buttonClick still fires, the name, emotion and colour still change instantly, and the child loop still runs for every index.

Take index 2 with the default values. Today "Helpless kitty that takes one step at a time…" appears in full on the same frame as the click. After the change the description is empty for 0.25 seconds. It then fills in over about 1.5 seconds, plus linebreakDuration at each wrap if that is set. The title "QQ Kitty", "Sadness" and the pale yellow tint appear immediately, as before. For index 9 the animators still get 9, none of the texts change, and whatever reveal was running keeps going to the end instead of restarting.

Two callers probably cover everything external. The showcase scene creates the component and wires each button to characterChange with a captured index. The method signature and every public field stay as they are, so those calls still compile and behave the same apart from the reveal. I also update the file header and give the timing fields a comment, so the next reader knows what each one controls.

A test should pin down a few things. After characterChange(1), maxVisibleCharacters is 0 until startDelay has passed, and the full count after startDelay plus typeDuration. With typeDuration set to 0 the full text is visible at once. A second call made part-way through restarts from zero and leaves only one routine running. Calling with 0 or 7 does not reset a reveal already in progress. Disabling the object mid-reveal leaves the description fully visible.

@@ -2,8 +2,10 @@
  * Character showcase selector: a button passes an index from 1 to 6, which drives both animators,
  * fills the name, emotion and description texts, tints the background and shows the matching
  * character object. Matching is by child name, so each child of Characters must be named exactly
- * as one of the SelectCharacter strings set below.
+ * as one of the SelectCharacter strings set below. The description is then typed out character by
+ * character according to typeDuration, startDelay and linebreakDuration.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,10 +18,15 @@
     public Text menu_name;
     public TMP_Text menuEmotion;
     public TMP_Text menuDescription;
+    // Description typing, in seconds: startDelay before the first character, typeDuration spread
+    // over all characters, and linebreakDuration extra before each wrapped line.
     public float typeDuration = 1.5f, startDelay = 0.25f, linebreakDuration;
     public Transform Characters;
     public SpriteRenderer bg_color;
     private string SelectCharacter;
+    // TMP's own default for maxVisibleCharacters, meaning no limit.
+    private const int AllCharacters = 99999;
+    private Coroutine typingRoutine;
 
     /// <summary>
     /// The parameter hides the button_index field, which this method never sets.
@@ -32,8 +39,8 @@
         GameControl.control.buttonClick();
 
         // An index outside 1–6 leaves the texts and colour as they were and SelectCharacter at its
-        // previous value; before any valid pick that value is null, and then every character is
-        // hidden.
+        // previous value, and lets any description typing in progress run on; before any valid
+        // pick that value is null, and then every character is hidden.
         switch (button_index) {
             case 1:
                 menu_name.text = "Pomoh";
@@ -81,6 +88,10 @@
                 break;
         }
 
+        if (button_index >= 1 && button_index <= 6) {
+            StartTyping();
+        }
+
         // Every child is visited, so exactly the children named SelectCharacter end up active and
         // all others inactive.
         foreach (Transform child in Characters) {
@@ -91,4 +102,67 @@
             }
         }
     }
+
+    private void StartTyping() {
+        if (typingRoutine != null) {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        if (!isActiveAndEnabled) {
+            menuDescription.maxVisibleCharacters = AllCharacters;
+            return;
+        }
+        typingRoutine = StartCoroutine(TypeDescription());
+    }
+
+    private IEnumerator TypeDescription() {
+        menuDescription.ForceMeshUpdate();
+        TMP_TextInfo info = menuDescription.textInfo;
+        int total = info.characterCount;
+        if (typeDuration <= 0f || total == 0) {
+            menuDescription.maxVisibleCharacters = AllCharacters;
+            typingRoutine = null;
+            yield break;
+        }
+
+        menuDescription.maxVisibleCharacters = 0;
+        if (startDelay > 0f) {
+            yield return new WaitForSecondsRealtime(startDelay);
+        }
+
+        // Time-based rather than one wait per character, so short per-character times still add
+        // up to typeDuration instead of one frame each.
+        float perCharacter = typeDuration / total;
+        float elapsed = 0f;
+        int visible = 0;
+        int line = info.characterInfo[0].lineNumber;
+        while (visible < total) {
+            elapsed += Time.unscaledDeltaTime;
+            while (visible < total && elapsed >= perCharacter) {
+                int nextLine = info.characterInfo[visible].lineNumber;
+                if (nextLine != line) {
+                    line = nextLine;
+                    if (linebreakDuration > 0f) {
+                        menuDescription.maxVisibleCharacters = visible;
+                        yield return new WaitForSecondsRealtime(linebreakDuration);
+                    }
+                }
+                elapsed -= perCharacter;
+                visible++;
+            }
+            menuDescription.maxVisibleCharacters = visible;
+            yield return null;
+        }
+
+        menuDescription.maxVisibleCharacters = AllCharacters;
+        typingRoutine = null;
+    }
+
+    // Unity stops coroutines on disable, so show the whole description instead of leaving it cut off.
+    void OnDisable() {
+        typingRoutine = null;
+        if (menuDescription != null) {
+            menuDescription.maxVisibleCharacters = AllCharacters;
+        }
+    }
 }
